Randomizing the random noisemap device redraws the seed, size, output range, output offset, smoothing strength and smoothing size all at once. Someone who likes the current look and only wants a different pattern loses everything else, and the map size jumps around as well. Let each of those six settings be held individually, so that randomizing redraws only the rest. With nothing held, randomizing must behave as it does today. Holds should travel when one device is copied to another, and resetting a device to its defaults should release them. Saved formats stay as they are; a dialog control can follow separately.

RandomizeProperties is all or nothing today. It creates a RandomNumber and assigns the seed, NoisemapSize, OutputRange, OutputOffset, SmoothStrength and SmoothSize in turn, with no condition on any of them. The one setting it leaves alone is SmoothStyle, and its own summary says so. A caller who wants part of the current look to survive has to save the values beforehand and put them back afterwards.

That matters because the six values do different jobs. The seed picks the pattern, the size is a dimension, and the other four shape the output. Trying several patterns with one look is a natural thing to do with a random generator, and the present method works against it. A size drawn from 2 to 1024 is the most disruptive part, since one press can turn a medium map into a tiny one.

Take a device with seed 12345, size 256, range 37.5, offset 50, strength 100 and smoothing size Size9x9. Under the present lines one call replaces all six, so the size might become 17 and the range 81.2, and nothing of the tuned look is left. With every setting except the seed held, the same call assigns a new seed and leaves 256, 37.5, 50, 100 and Size9x9 exactly where they are.

A second case is a size the user has set by hand to 2048. The summary notes that ValidateProperties allows up to 4096 while the random draw stops at 1024, so today randomizing always throws that size away and can never land on it again. With the size held, it stays 2048 while the rest is redrawn. I deliberately do not clamp a held value to the range of the draw, because holding means leaving it untouched.

I represent the holds as a flags enum, ERandomizeLocks, with one member for each setting the method draws, plus None and All. SmoothStyle gets no member, since a lock on something that is never randomized would only mislead. All is there mainly for the common request: taking Seed out of it describes "same look, new pattern" without spelling out the other five names.

The obvious smaller alternative is a separate method that redraws only the seed. It would serve the example above but not the person who is happy with the size and wants everything else to vary, and each further wish would need another method. Six separate boolean properties would cover all the combinations, but they would have to be copied and reset one by one. A single flags value does both in one assignment.

I also consider passing the locks as an argument to RandomizeProperties. The method is an override with no parameters, and the noisemap dialog already calls it that way on its local device, so the existing signature has to keep working regardless. Keeping the locks on the device means that call picks them up unchanged. With the field at None, every condition passes and the six assignments run with the same bounds and in the same order as now.

Where the state lives makes Copy part of the change. The dialog copies its source device into a local one, and copies the local one back to the source. If Copy moved only the Datamap and the noisemap settings, locks chosen on the local device would be lost on the way back, and would be missing the next time the source is copied in. So Copy takes the source's locks too, and its summary has to say so. The dialog's render device receives them as well, which is harmless because the locks matter only when randomizing.

Default is the other place that needs a decision. It resets the stopwatch and the noisemap, and I want it to release the locks too. A device put back to its defaults that still quietly refuses to randomize its size would be puzzling. The consequence is that anything falling back on Default also releases the locks, probably including a properties string that fails to parse. I accept that, because a device in that condition is starting over anyway.

I leave the saved forms alone. The locks say how someone is working with the device at the moment, not what noise it produces, and adding them to a binary block or a properties string would alter data that existing files depend on. The price is that a reloaded device starts with whatever locks it already has in memory, never with ones from the file. The summary on the new RandomizeLocks property states that they are not stored.

A few edge cases are simple. With All set, the method still creates its RandomNumber but assigns nothing, so every setting stays put. Bits outside the defined members are never tested and have no effect. Skipping a draw does mean that later draws take earlier numbers from the generator, but each call makes a fresh RandomNumber without giving it a seed, so I do not expect anyone to rely on a particular sequence; that is an inference about the class, not something I have confirmed.

A test should set distinctive values, lock everything but the seed, randomize, and check that the other five are equal to what was set. A size of 2048 makes a good fixture for the size lock, because an unlocked draw from 2 to 1024 should not produce it. Further checks should confirm that Copy carries the locks across, that Default returns them to None, and that with None a size of 2048 does get replaced. Nothing offers the locks to the user until the dialog gains a control for them, which is separate work; until then the device behaves for everyone as it does now.

@@ -44,6 +44,30 @@
         private const int PROPERTIES_COUNT = 7;
 
         /// <summary>
+        /// The settings that RandomizeProperties can be told to leave as they are. SmoothStyle has
+        /// no member here, because it is never randomized.
+        /// </summary>
+        [Flags]
+        public enum ERandomizeLocks
+        {
+            /// <summary>
+            /// Nothing is held; all six settings are redrawn.
+            /// </summary>
+            None = 0,
+            Seed = 1 << 0,
+            NoisemapSize = 1 << 1,
+            OutputRange = 1 << 2,
+            OutputOffset = 1 << 3,
+            SmoothStrength = 1 << 4,
+            SmoothSize = 1 << 5,
+            /// <summary>
+            /// Everything is held. Taking Seed out of this value keeps the current look and
+            /// redraws only the pattern.
+            /// </summary>
+            All = Seed | NoisemapSize | OutputRange | OutputOffset | SmoothStrength | SmoothSize
+        }
+
+        /// <summary>
         /// The live settings that Execute, WriteBlock, CreatePropertiesString and the Noisemap
         /// property all work on.
         /// </summary>
@@ -52,6 +76,11 @@
         /// Holds the alternate settings; only CopyToHold and SwapWithHold touch it.
         /// </summary>
         private Random m_cNoisemapHold = new Random();
+        /// <summary>
+        /// The settings that RandomizeProperties skips. Default releases them and Copy takes them
+        /// over from the source.
+        /// </summary>
+        private ERandomizeLocks m_eRandomizeLocks = ERandomizeLocks.None;
 
         public RandomDevice()
         {
@@ -73,12 +102,23 @@
         public static long FileBlockSize => FILE_BLOCK_SIZE;
         public static uint FileBlockVersion => FILE_BLOCK_VERSION;
         public Random Noisemap => m_cNoisemap;
+        /// <summary>
+        /// Selects the settings that keep their values when RandomizeProperties runs. The locks
+        /// affect nothing else, and they are not stored in the block or the properties string.
+        /// </summary>
+        public ERandomizeLocks RandomizeLocks
+        {
+            get { return m_eRandomizeLocks; }
+            set { m_eRandomizeLocks = value; }
+        }
         #endregion
         #region Public Methods.
         public override void Default()
         {
             m_swStopwatch.Reset();
             m_cNoisemap.Default();
+            // A device back at its defaults randomizes every setting again.
+            m_eRandomizeLocks = ERandomizeLocks.None;
         }
 
         /// <summary>
@@ -319,29 +359,33 @@
 
         /// <summary>
         /// SmoothStyle is not randomized. NoisemapSize is drawn from 2 to 1024, a narrower range
-        /// than the 2 to 4096 that ValidateProperties allows.
+        /// than the 2 to 4096 that ValidateProperties allows. A setting named in RandomizeLocks
+        /// keeps its value, even one outside the range it would be drawn from, such as a size of
+        /// 2048.
         /// </summary>
         public override void RandomizeProperties()
         {
             RandomNumber cRandomNumber = new RandomNumber();
 
-            m_cNoisemap.NoiseGenerator.Seed = cRandomNumber.GetNumber(0, int.MaxValue);
-            m_cNoisemap.NoisemapSize = cRandomNumber.GetNumber(2, 1024);
-            m_cNoisemap.OutputRange = cRandomNumber.GetNumber(0d, 100d);
-            m_cNoisemap.OutputOffset = cRandomNumber.GetNumber(0d, 100d);
-            m_cNoisemap.SmoothStrength = cRandomNumber.GetNumber(0, 100);
-            m_cNoisemap.SmoothSize = (ESmoothSize)cRandomNumber.GetNumber(0, 9);
+            if (!m_eRandomizeLocks.HasFlag(ERandomizeLocks.Seed)) { m_cNoisemap.NoiseGenerator.Seed = cRandomNumber.GetNumber(0, int.MaxValue); }
+            if (!m_eRandomizeLocks.HasFlag(ERandomizeLocks.NoisemapSize)) { m_cNoisemap.NoisemapSize = cRandomNumber.GetNumber(2, 1024); }
+            if (!m_eRandomizeLocks.HasFlag(ERandomizeLocks.OutputRange)) { m_cNoisemap.OutputRange = cRandomNumber.GetNumber(0d, 100d); }
+            if (!m_eRandomizeLocks.HasFlag(ERandomizeLocks.OutputOffset)) { m_cNoisemap.OutputOffset = cRandomNumber.GetNumber(0d, 100d); }
+            if (!m_eRandomizeLocks.HasFlag(ERandomizeLocks.SmoothStrength)) { m_cNoisemap.SmoothStrength = cRandomNumber.GetNumber(0, 100); }
+            if (!m_eRandomizeLocks.HasFlag(ERandomizeLocks.SmoothSize)) { m_cNoisemap.SmoothSize = (ESmoothSize)cRandomNumber.GetNumber(0, 9); }
         }
         #endregion
         #region Public Methods.
         /// <summary>
         /// Takes the source's Datamap property and copies its noisemap settings through
-        /// Random.Copy. The hold buffer is left alone.
+        /// Random.Copy. The randomize locks come along too, so a choice made on a working copy of
+        /// a device survives being copied back. The hold buffer is left alone.
         /// </summary>
         public void Copy(RandomDevice cSource)
         {
             m_cDatamap = cSource.Datamap;
             m_cNoisemap.Copy(cSource.Noisemap);
+            m_eRandomizeLocks = cSource.RandomizeLocks;
         }
 
         /// <summary>
